When RollHash gets a very large window length, an intermediate value no longer fits in 32 bits and is silently cut down, so the rolled checksum can stop agreeing with a freshly computed one. Nothing tells anyone this has happened. Emit a trace warning with the figures needed to recognise it, without flooding the output while a window slides. Returned checksums must stay exactly as they are.

The weak spot is the step that updates the high sum, i1. Because length is a long, the expression i1 - length * oldByte + i2 - 1 is evaluated in 64 bits, but it is then cast to int before the remainder by LARGE_PRIME_NUMBER is taken. Once the product passes roughly two billion, the cast drops the upper bits. The remainder that follows still lands in a normal-looking range, so the result looks like any other checksum. Whoever compares it with another value only sees a mismatch, with no hint of the cause.

Two inputs show the difference. With length 4096, oldByte 97, i1 at 1000 and i2 at 500 after its own adjustment, the value is -395813, which fits, and the high sum becomes 62834. That stays the same and nothing is traced. With length 8421505, oldByte 255, i1 at 0 and i2 at 1, the value is -2147483775. The cast turns it into 2147483521 and the high sum becomes 32746, while exact arithmetic gives 32521. The new lines still return 32746 in the high half, but they also trace the length, the byte, the full value and both sums.

Taking the remainder in 64 bits would remove the fault outright, and it is tempting. I leave it out because it changes returned checksums for those lengths, and that deserves its own decision; what is wanted now is visibility. I also prefer comparing the cast value with the full one over a fixed limit on length, because whether the cast loses anything depends on oldByte and the current sums as well. A limit would either warn about harmless calls or miss real ones. Throwing an exception is out too, since calls that return today must keep returning.

Volume matters, because the rolling helper calls RollHash with its block size as the length, probably once for each byte the window moves. A warning on every truncated step would bury everything else. I therefore remember the last length reported and stay quiet until a different one is truncated. Zero works as the starting value, since a zero length makes the product zero and leaves only two 16-bit sums, which always fit. If two threads share an instance, the worst outcome is a repeated or skipped warning; the checksum does not depend on the new field.

A test should attach a trace listener and pin three things: an ordinary length produces no warning, the large example produces exactly one even when repeated, and a second oversized length produces another. It should also check that the large example still has 32746 in its high half. The boundary is worth a case: with the same sums and byte, length 8421504 gives -2147483520, which fits and must stay silent. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -5,6 +5,7 @@
  * calls until Initialize resets them.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace NormeVio.DomainModel.Logic.Common
@@ -17,6 +18,10 @@
 
 		ushort sum1;
 		ushort sum2;
+
+		// Last window length for which RollHash traced a truncation warning. 0 means none yet: a
+		// zero length can never be truncated.
+		long reportedLength;
 
 		public Adler32Managed()
 		{
@@ -74,11 +79,31 @@
 				i2 = i2 + LARGE_PRIME_NUMBER;
 			}
 
-			i1 = (int)(i1 - length * oldByte + i2 - 1) % LARGE_PRIME_NUMBER;
+			// The value is computed in 64 bits, but only its low 32 bits go into the result.
+			long unreduced = i1 - length * oldByte + i2 - 1;
+			int truncated = (int)unreduced;
+			i1 = truncated % LARGE_PRIME_NUMBER;
 
 			if (i1 < 0)
 			{
 				i1 += LARGE_PRIME_NUMBER;
+			}
+
+			// Warn once per length, as this method runs for every byte the window slides.
+			if (truncated != unreduced && length != reportedLength)
+			{
+				reportedLength = length;
+
+				long exact = unreduced % LARGE_PRIME_NUMBER;
+				if (exact < 0)
+				{
+					exact += LARGE_PRIME_NUMBER;
+				}
+
+				Trace.TraceWarning(
+					"Adler32Managed.RollHash: window length {0} with outgoing byte {1} gives {2}, which does not fit in 32 bits. " +
+					"The high sum is {3} instead of {4}; rolled checksums for this length may not match computed ones.",
+					length, oldByte, unreduced, i1, exact);
 			}
 
 			int res = (int)((i1 << 16) | i2);
